While matching curves interactively, a completed drag of the match point, tangent handle or curvature handle cannot be taken back. The only way out of a bad drag is to cancel the whole command and lose every earlier adjustment. At the "Choose point to edit" prompt, the user should be able to undo completed drags one at a time, most recent first, back to the state before the first. Undo should be offered only when there is a drag to take back. A cancelled drag must not count as a step, and the continuity currently chosen in the panel must stay as it is.

The interactive loop waits on ChooseHandle, and when a point comes back it sends handle index 0, 1 or 2 to one of three drag methods. Each of those methods returns a GetResult, and the loop throws it away. Once a drag is finished the loop simply goes round again, with nothing kept of what the match looked like before. The remaining outcomes are Nothing, which breaks out, and everything else, which goes through CommandResult. So a user who overshoots the third of three careful drags has no step back, only another drag by eye or a cancel.

What a drag disturbs is small: the first input curve, the normalized target parameter and the stored handle distances. The matched curve is derived, since UpdateMatch assigns HandleCurve and TargetCurve from the match result or from the inputs. I therefore remember the inputs and let UpdateMatch rebuild the rest. Saving only HandleCurve would look right on screen until the next recompute, which would start again from the dragged input and bring the unwanted shape back.

The input curve has to be copied, not just referenced. The fallback in UpdateMatch makes HandleCurve the very same object as InCurve0 when no match comes out, and HandleCurve is what the tangent and curvature drags are handed, probably to modify in place. A saved reference could then change under the drag it is meant to reverse. Duplicate is cheap here, because it happens once per chosen handle and not on each mouse movement.

The getter is the natural place to offer this. The base getter in RhinoCommon already has AcceptUndo and a matching GetResult.Undo, so I prefer that to a custom command-line option. ChooseHandle is reached through a property and probably outlives a single run, so options appended to it would pile up unless cleared each time, whereas AcceptUndo is a plain switch. I set it on every pass from whether any step is stored, which also keeps a leftover setting from an earlier run from mattering. The history itself is a local stack in RunInteractive, so no step can leak into the next run with different curves.

Take a match point at normalized parameter 0.25 that gets dragged to 0.6. Today the loop continues with 0.6, and 0.25 is gone. With the history, the state holding 0.25 is pushed when the drag returns Point; Undo pops it, sets the parameter back to 0.25 and recomputes. Likewise, if handle distance 1 goes from 2 to 5 and then to 7, the first Undo gives 5 and the second gives 2, after which Undo is no longer offered.

Only a drag that returns GetResult.Point is stored. A cancelled drag probably puts its own values back already, and recording it would make the next Undo appear to do nothing. The same test covers a handle index other than 0, 1 or 2, where no drag runs and the result stays at Nothing.

Order matters when restoring. Assigning InCurve0 and NormalizedTargetParam probably raises change notifications that recompute the match and may touch the distances, so I write the distances last and then call UpdateMatch myself, followed by a redraw. The panel is modeless, so continuity may have changed since the drag. Old distances belong to the old continuity, so in that case I ask UpdateMatch for a reset; otherwise it adjusts the curve to the restored distances. The panel's current continuity is left alone in both cases. A target parameter altered in the panel after the drag does go back to its value before that drag.

A test should pin down that two completed drags undo in reverse order to the exact starting parameter and distances, that a cancelled drag leaves the number of steps unchanged, and that undoing after a continuity change keeps the new continuity. It still has to be checked that nothing in the panel reverses an input curve while the loop runs, because a restored curve would then disagree with the reversal flag.

@@ -8,6 +8,7 @@
  * replaced; when averaging, the second curve is also replaced or added.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Rhino;
@@ -170,6 +171,9 @@
             ChooseHandle.SetCommandPrompt("Choose point to edit");
             ChooseHandle.AcceptNothing(true);
 
+            // One entry per completed drag of this run, most recent on top.
+            Stack<DragState> undo_states = new Stack<DragState>();
+
             // The overlay and the view-model change handler are attached only for the duration of
             // the loop and removed after it.
             DisplayPipeline.DrawOverlay += DisplayPipeline_DrawOverlay;
@@ -188,6 +192,7 @@
                 // Handles are taken from the current matched curve, and their number follows the
                 // chosen continuity.
                 ChooseHandle.SetHandleCurve(VM.HandleCurve, HandleCount(VM.Continuity), 0);
+                ChooseHandle.AcceptUndo(undo_states.Count > 0);
                 OverlayDrawHandles = false;
                 GetResult res = ChooseHandle.Get();
                 OverlayDrawHandles = true;
@@ -202,19 +207,27 @@
                     // Handle 0 moves the match point along the target, handle 1 drags the tangent
                     // handle, and handle 2 drags the curvature handle; any other index only
                     // refreshes the curve.
+                    DragState before = CaptureDragState();
+                    GetResult drag_result = GetResult.Nothing;
                     if (0 == handle_index)
-                        DragMatchPoint(VM.TargetCurve);
+                        drag_result = DragMatchPoint(VM.TargetCurve);
 
                     if (1 == handle_index)
-                        DragMatchTangent(VM.HandleCurve, VM.TargetCurve);
+                        drag_result = DragMatchTangent(VM.HandleCurve, VM.TargetCurve);
 
                     if (2 == handle_index)
-                        DragMatchCurvature(VM.HandleCurve, VM.TargetCurve, handle_index);
+                        drag_result = DragMatchCurvature(VM.HandleCurve, VM.TargetCurve, handle_index);
+
+                    // A cancelled drag is not an undo step.
+                    if (GetResult.Point == drag_result)
+                        undo_states.Push(before);
 
                     ChooseHandle.SetCurve(0, VM.HandleCurve);
 
                     continue;
                 }
+                else if (GetResult.Undo == res && undo_states.Count > 0)
+                    RestoreDragState(undo_states.Pop());
                 else if (GetResult.Nothing == res)
                     break;
                 else
@@ -371,6 +384,45 @@
             }
             VM.HandleCurve = curveOut0 ?? VM.InCurve0;
             VM.TargetCurve = curveOut1 ?? VM.InCurve1;
+        }
+
+        /// <summary>
+        /// The match inputs a handle drag can change, and the continuity they were used with.
+        /// </summary>
+        class DragState
+        {
+            public NurbsCurve InCurve0;
+            public double TargetParam;
+            public NurbsCurve.NurbsCurveEndConditionType Continuity;
+            public double[] Distances = new double[4];
+        }
+
+        /// <summary>
+        /// The curve is copied because HandleCurve, which is dragged, can be the same object.
+        /// </summary>
+        DragState CaptureDragState()
+        {
+            DragState state = new DragState();
+            state.InCurve0 = VM.InCurve0.Duplicate() as NurbsCurve;
+            state.TargetParam = VM.NormalizedTargetParam;
+            state.Continuity = VM.Continuity;
+            for (int i = 0; i < state.Distances.Length; i++)
+                state.Distances[i] = VM.PointDistance(1 + i);
+            return state;
+        }
+
+        /// <summary>
+        /// Distances are written last, since setting the other values can recompute the match. They
+        /// are reset instead when the continuity has changed since the state was captured.
+        /// </summary>
+        void RestoreDragState(DragState state)
+        {
+            VM.InCurve0 = state.InCurve0;
+            VM.NormalizedTargetParam = state.TargetParam;
+            for (int i = 0; i < state.Distances.Length; i++)
+                VM.SetPointDistance(1 + i, state.Distances[i]);
+            UpdateMatch(state.Continuity != VM.Continuity);
+            VM.Document.Views.Redraw();
         }
 
         /// <summary>
